FormatType says what a stored value represents, but nothing beside it can say whether a given stored text really is such a value. An expiry date of "1325" or a time of "0575" carries a perfectly good format and still makes no sense. We want callers to be able to ask, for any format, whether a text fits it, independent of the machine's culture, with a format that has no rule refused loudly. The member descriptions should spell out what is expected: leading zeros, commas, negative values. Existing names and numbers must stay, since they are stored.

FormatType is a set of numbered names whose comments carry all the meaning. The summary says the type goes with values stored in a database and tells the manager what a value represents. That makes each comment a small contract about the stored text, yet the contract exists only in prose, and some of it is loose. A consumer holding a text and a format has nothing here to ask whether the two agree.

The packed formats show the need best. DateMMYY puts the month in the first two digits and the year in the last two, MonthYear is also MMYY, and Time is mmss. Each of them looks like an ordinary number, so a wrong value passes unnoticed until somebody reads the displayed result. The text "1325" under DateMMYY means month 13, and today the only thing that says so is a comment.

I want the rule to live next to the names, because whoever adds a format is already in this place and knows what it means. So I put a static class, FormatTypeRules, directly below the enum, with one extension method, Accepts, that takes the format and the text and answers yes or no. The alternative is an attribute on every member, read by reflection. That spreads the rule over many declarations and still needs code to interpret it, whereas a switch can be read from top to bottom.

The question of fit is separate from the question of display. I know that NumericFormatting has a Create method taking a FormatType, and that the external credit card screen calls it with FormatType.None and a 5. Neither has to change, and I do not make formatting depend on the new check, since that could alter what a screen shows today. Whether the manager should call Accepts before storing or showing a value is a later decision that still has to be checked against its callers.

Most formats come down to a number between two bounds, so one helper, IsBetween, does the work. It parses to decimal with a given number style and compares inclusively. Decimal holds every long and every ulong exactly, so the same helper covers Byte through UInt64 without a separate parser for each width. For UInt64 the upper bound is ulong.MaxValue, and "18446744073709551615" is accepted while the next number up is not. The whole number style allows a leading sign and nothing else, so "1.5" fails for Int32 by its form, not by its size.

Culture matters because the text comes from storage and not from a user's keyboard. With the current culture, "12.50" could be accepted on one machine and refused on another. All parsing therefore uses the invariant culture, and the point is the only decimal separator. Group separators are not allowed in any style. For IntegerWithComma this means "1250" is accepted and "1,250" is refused, which follows from its comment: the number is shown with commas, so they belong to the output. I extend that comment so nobody has to work it out.

The packed formats need a check on form before any check on size. I require exactly four characters, all from '0' to '9', and only then look at one pair. For DateMMYY and MonthYear the first pair has to lie from 1 to 12. For Time the last pair has to lie from 0 to 59. So "0325" is accepted as March, "1325" is refused, "0559" is a fine time and "0575" is not. Under the present lines none of these four can be told apart, because there is nothing to call.

Leading zeros are the one judgement that could go the other way. "325" might be a March date that passed through a numeric column and lost its zero. Accepting it would mean guessing where the month ends, and the comment on DateMMYY says the month is the first two digits, which would make it 32. I refuse three digits and write the four digit requirement into the comments. For minutes I set no limit beyond two digits, since the Time comment speaks of minutes and seconds and gives no hour to roll over into.

Signs need a similar choice. A count, a distance in meters and a mileage in tenths cannot sensibly be below zero, so Counter, Distance and Mileage start at 0, and their comments now say so. Mileage is also whole, because tenths are already its unit. Money amounts keep the full range on both sides, as a refund or a correction may well be negative. Distance may have a fraction, because its comment fixes the unit but not the precision.

Numeric goes through double.TryParse because it is the one format where an exponent is legitimate. That parser also recognises the symbols for not a number and infinity, and depending on the runtime an oversized number can come back as infinity instead of failing. I refuse all of those results, so the answer does not vary by platform. For Decimal and MoneyValue I check only that the text is a decimal number: the place count and the shift they use are settings held elsewhere, and I do not want to guess their values here.

None accepts everything, a null text included, because it promises no particular representation. Every other format answers false for null or empty text, as the parsers and the digit check both do. A format outside the switch raises ArgumentOutOfRangeException. Returning false there would look like a bad value when the real fault is a missing rule, and anybody adding a member should find that out at the first call. The numbers of the members stay as they are, since stored data may rest on them.

A test should walk over every defined FormatType and confirm that Accepts does not throw, which keeps the enum and the rules in step. Beyond that it should pin both edges: 255 and 256 for Byte, months 00, 01, 12 and 13, seconds 59 and 60, and "325" refused as a date. It should also check "-1" against Counter and against Price, where the answers differ, and run "12.50" as Money under a culture that uses a decimal comma. Finally, an undefined number cast to FormatType should throw.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace Zaltelio.Core.Text
 {
     /// <summary>
     /// Defines the format type to be used with values stored in database, to indicate to manager what the value represent.
+    /// Use <see cref="FormatTypeRules.Accepts"/> to check that a stored text fits its format.
     /// </summary>
     public enum FormatType
     {
@@ -51,12 +56,13 @@
         Money = 8,
 
         /// <summary>
-        /// The value is the distance in meters.
+        /// The value is the distance in meters, never negative.
         /// </summary>
         Distance = 9,
 
         /// <summary>
         /// The value represents an expiry date for a bank/credit card, where year is in the last two digits, and the month is the first two digits.
+        /// Always four digits: a month before October keeps its leading zero.
         /// </summary>
         DateMMYY = 10,
 
@@ -76,12 +82,12 @@
         Integer = 13,
 
         /// <summary>
-        /// The value is a whole number shown with thousands separated by commas.
+        /// The value is a whole number shown with thousands separated by commas. The stored value itself has no commas.
         /// </summary>
         IntegerWithComma = 14,
 
         /// <summary>
-        /// The value is a count.
+        /// The value is a count: a whole number, never negative.
         /// </summary>
         Counter = 15,
 
@@ -101,18 +107,95 @@
         MoneyValue = 18,
 
         /// <summary>
-        /// The value is a distance in tenths of a mile or kilometre.
+        /// The value is a distance in tenths of a mile or kilometre: a whole number, never negative.
         /// </summary>
         Mileage = 19,
 
         /// <summary>
-        /// The value is a time in minutes and seconds (mmss).
+        /// The value is a time in minutes and seconds (mmss). Always four digits, with the seconds below 60.
         /// </summary>
         Time = 20,
 
         /// <summary>
-        /// The value is a month and year (MMYY).
+        /// The value is a month and year (MMYY). Always four digits, with the month from 01 to 12.
         /// </summary>
         MonthYear = 21,
     }
+
+    /// <summary>
+    /// Holds the rule that a stored text has to meet for each <see cref="FormatType"/>.
+    /// </summary>
+    public static class FormatTypeRules
+    {
+        private const NumberStyles Whole = NumberStyles.AllowLeadingSign;
+        private const NumberStyles Fraction = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Tells whether a stored text is a value of the given format. Numbers are read with the invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no rule for the format.</exception>
+        public static bool Accepts(this FormatType aType, string aValue)
+        {
+            switch (aType)
+            {
+                case FormatType.None:
+                    return true;
+                case FormatType.Default:
+                    return HasOnlyDigits(aValue);
+                case FormatType.Byte:
+                    return IsBetween(aValue, Whole, byte.MinValue, byte.MaxValue);
+                case FormatType.Int16:
+                    return IsBetween(aValue, Whole, short.MinValue, short.MaxValue);
+                case FormatType.UInt16:
+                    return IsBetween(aValue, Whole, ushort.MinValue, ushort.MaxValue);
+                case FormatType.Int32:
+                    return IsBetween(aValue, Whole, int.MinValue, int.MaxValue);
+                case FormatType.Int64:
+                case FormatType.Integer:
+                case FormatType.IntegerWithComma:
+                case FormatType.Currency:
+                case FormatType.Price:
+                    return IsBetween(aValue, Whole, long.MinValue, long.MaxValue);
+                case FormatType.UInt64:
+                    return IsBetween(aValue, Whole, ulong.MinValue, ulong.MaxValue);
+                case FormatType.Counter:
+                case FormatType.Mileage:
+                    return IsBetween(aValue, Whole, 0, long.MaxValue);
+                case FormatType.Numeric:
+                    double number;
+                    return double.TryParse(aValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+                case FormatType.Money:
+                case FormatType.MoneyValue:
+                case FormatType.Decimal:
+                    return IsBetween(aValue, Fraction, decimal.MinValue, decimal.MaxValue);
+                case FormatType.Distance:
+                    return IsBetween(aValue, Fraction, 0, decimal.MaxValue);
+                case FormatType.DateMMYY:
+                case FormatType.MonthYear:
+                    return HasFourDigits(aValue) && IsBetween(aValue.Substring(0, 2), Whole, 1, 12);
+                case FormatType.Time:
+                    return HasFourDigits(aValue) && IsBetween(aValue.Substring(2, 2), Whole, 0, 59);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aType), aType, "There is no rule for this format type.");
+            }
+        }
+
+        private static bool IsBetween(string aValue, NumberStyles aStyle, decimal aMin, decimal aMax)
+        {
+            decimal number;
+            return decimal.TryParse(aValue, aStyle, CultureInfo.InvariantCulture, out number)
+                && number >= aMin && number <= aMax;
+        }
+
+        private static bool HasOnlyDigits(string aValue)
+        {
+            return !string.IsNullOrEmpty(aValue) && aValue.All(digit => digit >= '0' && digit <= '9');
+        }
+
+        private static bool HasFourDigits(string aValue)
+        {
+            return HasOnlyDigits(aValue) && aValue.Length == 4;
+        }
+    }
 }
